The warehouse keeps which plants stand in the arena, in the territory and in the server battle, but it only hands out the three raw id lists. Any screen that wants to know whether one plant is busy has to null-check and search each list itself. There is also no way to look up a single plant by id, or to get the plants that stand nowhere. The warehouse should answer these questions itself: where a given plant stands (possibly several places), whether it stands anywhere, which plant has a given id, and which plants are free.

The manager already holds everything needed. When the warehouse reply arrives, SetWareHouseData fills organismList from data.organisms. It also turns the three comma-separated strings orgInArena, orgInTerritory and orgInServerbattle into the lists orgIdsInArena, orgIdsInTerritory and orgIdsInServerBattle through ParseIds. Outside the class, however, those lists are only reachable through GetOrganismIdsInArena, GetOrganismIdsInTerritory and GetOrganismIdsInServerBattle, and each of these can return null. ParseIds returns null for a null or empty string rather than an empty list.

That null is a convention callers already depend on. The warehouse tab checks each getter against null before it loops over the ids. So the cost of asking "is plant 15 busy?" is three null checks and three searches, repeated wherever the question comes up. The plant-choosing window receives the whole GetOrganismList and has no ready way to leave out plants that are already placed.

I want the question answered once, inside the class that owns the data. A plant can stand in more than one place at a time; nothing in SetWareHouseData forbids the same id appearing in two of the strings. So the answer should be a set of places rather than a single value. I will use a [Flags] enum named OrganismPlacement with None = 0, Arena = 1, Territory = 2 and ServerBattle = 4. FlagsAttribute lives in System, which the file already imports. I nest the enum inside WareHouseManager so a top-level name cannot clash with some other type in the program; callers write WareHouseManager.OrganismPlacement.

GetOrganismPlacement(int orgId) starts from None and ORs in one flag for each list that contains the id. A small private static helper, ContainsId, folds the null check and the Contains call together. It sits next to ParseIds, since it is the counterpart for the lists ParseIds builds. IsOrganismPlaced is a one-line convenience that compares the result with None, because that yes/no question is the common one.

Here is an example. Say the server sends orgInArena = "12,15", orgInTerritory = "15" and an empty orgInServerbattle. ParseIds gives [12, 15] for the arena, [15] for the territory and null for the server battle. Today a caller who wants to know about plant 15 has to fetch all three getters, skip the null one and search the other two. With the new methods, GetOrganismPlacement(15) returns Arena | Territory, numerically 3. GetOrganismPlacement(12) returns Arena, and GetOrganismPlacement(20) returns None. IsOrganismPlaced is true for 12 and 15 and false for 20.

The single-plant lookup, GetOrganismById, is just organismList.Find on Id and returns null when no plant matches. The UpdateBattleOrgInfo branch of NetMessageRecieveEvent already performs exactly this search inline. Pointing it at GetOrganismById gives the lookup one home, and its behaviour does not change. Before, the lambda converted info.id with UnityUtilty.ConvertData<int> on every comparison. Now the id is converted once and passed in, so the comparison is the same. The null check on org that follows stays as it is.

GetUnplacedOrganismList walks organismList and keeps the plants whose placement is None. It keeps the server's order, matching what the summary of GetOrganismList promises, so a window can show free plants in the same order as the full list. It returns a new list on every call rather than the internal one. Callers may filter or sort it without disturbing organismList, which GetOrganismList still hands out by reference as before.

I considered other approaches the code suggests. One is to change ParseIds to return empty lists instead of null, which would remove the null checks at the source. That would change what GetOrganismIdsInArena and the others return. It is harmless for the tab's null checks, but it is still a change in results nobody asked for, so I leave ParseIds and the three getters untouched. Another is to keep a Dictionary from id to placement, rebuilt in SetWareHouseData. That would duplicate the lists and add one more thing to keep in step. The lists are short, and a Contains over them is cheap next to any UI work, so deriving the answer on demand is simpler and cannot go stale.

Several edge cases need handling. Before any warehouse reply has arrived, organismList is empty and all three id lists are null. ContainsId treats null as "not contained", so GetOrganismPlacement gives None and GetUnplacedOrganismList gives an empty list, with no exception. An id that appears in a placement string but not in organismList still reports its placement. The method answers from the placement lists as the server last sent them and does not cross-check ownership; its comment says so. The server could send a duplicated id within one string, which ParseIds keeps as two entries, but that does not change what Contains finds and the flag is set once either way.

Nothing else in the class has to change. The request methods, the tool stock and the handling of the UseToolInWareHouse and BuyAndUseVipCard replies stay as they are. No stored or transmitted format is touched; the new methods only read what SetWareHouseData already parsed. Existing callers keep compiling because every current public member keeps its name, signature and result.

A test should feed SetWareHouseData, probably through the warehouse reply path the test game already uses, with the strings from the example above and plants 12, 15 and 20 in data.organisms. It should then check the following. GetOrganismPlacement gives Arena | Territory for 15, Arena for 12 and None for 20. IsOrganismPlaced agrees with that. GetUnplacedOrganismList holds only plant 20. GetOrganismById(15) returns the plant with Id 15, and GetOrganismById(99) returns null.

A second case should run with all three placement strings empty. It should confirm that every plant comes back unplaced, in the same order as GetOrganismList, and that GetOrganismIdsInArena and the other two getters still return null as before. That second case is what guards the null convention the tab relies on.

@@ -10,6 +10,18 @@
 /// </summary>
 public class WareHouseManager : IDisposable, ManagerInterface
 {
+	/// <summary>
+	/// Where a plant of the warehouse stands; a plant can stand in more than one place at once.
+	/// </summary>
+	[Flags]
+	public enum OrganismPlacement
+	{
+		None = 0,
+		Arena = 1,
+		Territory = 2,
+		ServerBattle = 4
+	}
+
 	private Dictionary<int, MyToolInfo> toolList = new Dictionary<int, MyToolInfo>();
 	private WareHouseData wareHouseData;
 	private List<OrganismsInfo> organismList = new List<OrganismsInfo>();
@@ -76,7 +88,7 @@
 				OrganismInfoListNetData data = JsonMapper.ToObject<OrganismInfoListNetData>(netRequest.FormatResultText);
 				foreach (WareHouseOrgInfo info in data.orgs)
 				{
-					OrganismsInfo org = organismList.Find(o => o.Id == UnityUtilty.ConvertData<int>(info.id));
+					OrganismsInfo org = GetOrganismById(UnityUtilty.ConvertData<int>(info.id));
 					if (org != null)
 					{
 						org.Grade = UnityUtilty.ConvertData<int>(info.grade);
@@ -145,6 +157,31 @@
 		return organismList;
 	}
 
+	/// <summary>
+	/// The plant with the given id, or null if the warehouse holds no such plant.
+	/// </summary>
+	public OrganismsInfo GetOrganismById(int orgId)
+	{
+		return organismList.Find(o => o.Id == orgId);
+	}
+
+	/// <summary>
+	/// The plants that stand nowhere (not in the arena, the territory or the server battle), in the
+	/// order the server sent them. The list is new on every call.
+	/// </summary>
+	public List<OrganismsInfo> GetUnplacedOrganismList()
+	{
+		List<OrganismsInfo> list = new List<OrganismsInfo>();
+		foreach (OrganismsInfo org in organismList)
+		{
+			if (GetOrganismPlacement(org.Id) == OrganismPlacement.None)
+			{
+				list.Add(org);
+			}
+		}
+		return list;
+	}
+
 	private List<int> ParseIds(string ids)
 	{
 		if (string.IsNullOrEmpty(ids))
@@ -162,6 +199,11 @@
 		return list;
 	}
 
+	private static bool ContainsId(List<int> ids, int id)
+	{
+		return ids != null && ids.Contains(id);
+	}
+
 	public void AddTool(int toolId, int amount)
 	{
 		MyToolInfo tool;
@@ -227,6 +269,36 @@
 	public List<int> GetOrganismIdsInServerBattle()
 	{
 		return orgIdsInServerBattle;
+	}
+
+	/// <summary>
+	/// Where the plant orgId stands, as the server last sent it; None for an id found in none of
+	/// the arena, territory and server battle lists.
+	/// </summary>
+	public OrganismPlacement GetOrganismPlacement(int orgId)
+	{
+		OrganismPlacement placement = OrganismPlacement.None;
+		if (ContainsId(orgIdsInArena, orgId))
+		{
+			placement |= OrganismPlacement.Arena;
+		}
+		if (ContainsId(orgIdsInTerritory, orgId))
+		{
+			placement |= OrganismPlacement.Territory;
+		}
+		if (ContainsId(orgIdsInServerBattle, orgId))
+		{
+			placement |= OrganismPlacement.ServerBattle;
+		}
+		return placement;
+	}
+
+	/// <summary>
+	/// Whether the plant orgId stands anywhere: in the arena, the territory or the server battle.
+	/// </summary>
+	public bool IsOrganismPlaced(int orgId)
+	{
+		return GetOrganismPlacement(orgId) != OrganismPlacement.None;
 	}
 
 	/// <summary>
